Tests can drive only the first window that an action opens. When a click opens a dialog and, after that dialog closes, the same action shows a second window, the second window is never answered. This happens, for example, when a confirmation or message box follows the settings window. The test then hangs inside the modal loop instead of failing. I want test authors to be able to answer several windows in the order they appear and get back the windows that were handled. A failure should say which window it came from. Existing single-dialog tests must keep their exact behaviour and messages.

Today WithDialog snapshots Application.OpenForms into `before`, starts a Windows Forms timer and calls `open`. Inside the modal loop that `open` starts, each tick looks for a form that is not in the snapshot. When it finds one, it stops the timer, runs `act`, keeps any exception, and closes the window. The timer is never started again. That is correct when `open` shows one window, and it is how the settings tests use it: they call the ribbon button's Execute, click btnOK or btnLogIn, and return.

The gap appears when `open` shows a second window after the first one closes. A message box about the outcome, or a confirmation after the settings form, are the likely cases. By then the timer is stopped, so nothing answers the second window. Its modal loop waits forever, `open` never returns, and the test run stalls instead of reporting a failure. There is also no way to tell a helper "the first window gets this, the second gets that".

A nested WithDialog inside `act` does not cover this. Nesting handles windows that `act` itself opens, such as a message box raised by clicking btnLogIn, because that box appears while the outer tick is still running. A window that `open` shows after the first one has closed belongs to the outer call, and only the outer timer can see it.

So I want a sibling helper, WithDialogs, that takes `open` and any number of actions. It hands each newly appearing window to the next action in order, closes it, and returns the handled windows as an array. WithDialog keeps its name, signature, return value and exception text "In the dialog: ", so the existing tests compile and behave the same. Both helpers share one private driver. That avoids two copies of the timer logic drifting apart.

The driver keeps a `handled` list that starts as the snapshot. When a tick finds a form missing from it, the driver stops the timer, records the form, and runs the matching action unless an earlier action has already failed. It then closes the form and restarts the timer only if more actions remain. With a single action the count check is false after the first window, so the timer stays stopped, which is the old behaviour exactly.

One subtlety is windows that an action opens itself through a nested WithDialog. After the action returns, such a form may still sit in OpenForms for a moment. Whether a closed modal form leaves that collection at once still has to be checked. If the outer timer restarted and saw that form, it would treat it as the next window of `open`. After each action I therefore add every form currently open to `handled`. That is safe because `open` cannot show its next window while it is still blocked in the modal loop of the window being handled. That next window can only appear after this one closes, and that is after the snapshot. The first window's own Close comes after the snapshot too, but it is already in `handled`.

For errors I keep the first exception and the index of the action that threw it. Later windows are still closed, but their actions are skipped, because they were written expecting the earlier steps to have succeeded. Closing them lets `open` return so the exception can actually be thrown. WithDialogs reports the position counting from one, as "In dialog 2: " followed by the inner message, and keeps the inner exception. WithDialog still throws "In the dialog: " plus the message, because its only possible index is zero.

Return values are these. WithDialog returns the first handled form, or null when `open` returned without a window, just as before, and its comment stays true. WithDialogs returns an array that is shorter than the action list when `open` finished early. A test can assert on its length to check that both windows really appeared, instead of silently passing when the second one never showed.

Here is an example. Suppose `open` shows the settings form and, once it closes, a message box, and the test passes a single action that clicks btnOK. Under the present code the settings form is handled and closed, the message box appears with the timer stopped, and the test hangs. Under the new code WithDialog behaves the same way, because it is still the single-window helper. But WithDialogs(open, form => Click(form, "btnOK"), box => Assert.Contains(..., MessageText(box))) returns two forms and the test finishes. If the assertion on the box fails, the exception reads "In dialog 2: " followed by the assertion text.

An empty action list needs a decision. With no actions the driver would index past the end on the first tick. Without a running timer, any window `open` showed would hang the run. Calling WithDialogs with nothing to do is a mistake in the test, so I throw ArgumentException before `open` runs. WithDialog always passes exactly one action, so it can never hit this.

The driver uses List<Form>, so the file needs System.Collections.Generic. The header comment that lists the window-driving helpers should name WithDialogs as well. I also keep the existing comments about why the timer only ticks while messages are pumped and why exceptions are held rather than thrown from the tick, moving them to the driver where that code now lives.

Tests that use this should pin down three things. The settings tests with one window must still return the same form type. A two-window sequence must return both windows in order. A failure in the second action must carry "In dialog 2: " and still let `open` return. A case where `open` shows only one window while two actions are given should get back an array of length one.

@@ -2,11 +2,13 @@
  * Shared fixture for all tests. The static constructor starts the conference service on a free
  * loopback port once per run and redirects Console output into a buffer that Output drains.
  * Settings resets ApiSettings.Default and points it at that service, and Load starts the add-in
- * under a given Outlook version. WithDialog, Find, Click and MessageText let a test drive modal
- * windows by control name. Test parallelization is disabled for the assembly because the tests
+ * under a given Outlook version. WithDialog (one window) and WithDialogs (several windows in the
+ * order they appear), Find, Click and MessageText let a test drive modal windows by control name.
+ * Test parallelization is disabled for the assembly because the tests
  * share these static settings, the service and the console buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -86,41 +88,84 @@
         /// <summary>Runs open, hands the first window it opens to act, then closes that window.</summary>
         public static Form WithDialog(Action open, Action<Form> act)
         {
-            Form opened = null;
-            Exception error = null;
-            var before = Application.OpenForms.Cast<Form>().ToList();
-            // This Windows Forms timer ticks on the UI thread only while messages are pumped,
-            // which happens inside the modal loop that open starts. Every 50 ms it looks for a
-            // window missing from the before snapshot.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
-                if (opened == null)
-                {
-                    return;
-                }
-                timer.Stop();
-                try
-                {
-                    act(opened);
-                }
-                catch (Exception ex)
-                {
-                    // The exception is kept rather than thrown from the tick, so the window still
-                    // closes and open can return.
-                    error = ex;
-                }
-                opened.Close();
-            };
-            timer.Start();
-            open();
-            timer.Dispose();
+            int failedAt;
+            Exception error;
+            var opened = DriveDialogs(open, new[] { act }, out failedAt, out error);
             if (error != null)
             {
                 throw new Exception("In the dialog: " + error.Message, error);
             }
             // Null when open returned without any new window appearing.
+            return opened.FirstOrDefault();
+        }
+
+        /// <summary>Runs open, hands each window it opens in turn to the next of acts, closing each one after its act.</summary>
+        public static Form[] WithDialogs(Action open, params Action<Form>[] acts)
+        {
+            if (acts.Length == 0)
+            {
+                throw new ArgumentException("At least one dialog action is needed.", "acts");
+            }
+            int failedAt;
+            Exception error;
+            var opened = DriveDialogs(open, acts, out failedAt, out error);
+            if (error != null)
+            {
+                throw new Exception("In dialog " + (failedAt + 1) + ": " + error.Message, error);
+            }
+            // Shorter than acts when open returned before that many windows appeared.
+            return opened.ToArray();
+        }
+
+        static List<Form> DriveDialogs(Action open, Action<Form>[] acts, out int failedAt, out Exception error)
+        {
+            var opened = new List<Form>();
+            var handled = Application.OpenForms.Cast<Form>().ToList();
+            var failed = -1;
+            Exception caught = null;
+            // This Windows Forms timer ticks on the UI thread only while messages are pumped,
+            // which happens inside the modal loop that open starts. Every 50 ms it looks for a
+            // window not yet handled.
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                var next = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !handled.Contains(f));
+                if (next == null)
+                {
+                    return;
+                }
+                timer.Stop();
+                handled.Add(next);
+                opened.Add(next);
+                var index = opened.Count - 1;
+                // After a failure the later windows are only closed, so open can still return.
+                if (caught == null)
+                {
+                    try
+                    {
+                        acts[index](next);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is kept rather than thrown from the tick, so the window
+                        // still closes and open can return.
+                        caught = ex;
+                        failed = index;
+                    }
+                }
+                // Windows the act opened itself (through a nested WithDialog) are not open's.
+                handled.AddRange(Application.OpenForms.Cast<Form>().Where(f => !handled.Contains(f)).ToList());
+                next.Close();
+                if (opened.Count < acts.Length)
+                {
+                    timer.Start();
+                }
+            };
+            timer.Start();
+            open();
+            timer.Dispose();
+            failedAt = failed;
+            error = caught;
             return opened;
         }
 
